The column declarations in PageActionLog repeat themselves. All five properties spell out the same long set of view flags, with CanWrite listed twice each time, and every Chinese or English display label is typed once for the column and again for the localized text. A label or view change therefore has to be made in several spots that can silently drift apart. Each of these facts should be stated only once, and the Type property should be as compact as its neighbours. Column names, lengths, labels, views, the Info default and the serialized shape must stay exactly as they are.

Every mapped property in this class carries the same three attributes: PropertyView, StringType and Text. The PropertyView argument is identical on all five, a chain of ViewFlag.CanWrite, Column, CanRead, CanWrite again and VisbileOnDetail, followed by the "default" string. The StringType and Text attributes then each contain the display label, so "日志类型", "Message", "数据", "原始数据" and "日志等级" all appear twice, on adjacent lines. None of this is wrong at run time, but the reader has to compare long lines to be sure that they really agree.

The practical weakness is drift. Suppose someone renames the label of the data column and only touches StringType. The Text attribute still says "数据" for LangCode.zh_CN, and the two places that describe the same column disagree without any compiler complaint. The same goes for the views: hiding one column from the detail view on purpose would look no different from forgetting to update one of five copies.

Attribute arguments must be compile-time constants, which narrows the options nicely. A static readonly field or a helper method cannot be used there, but a private const can, and an attribute on a member resolves names in the scope of the enclosing class. So I want one ViewFlag constant, LogColumnView, for the shared flags, and one string constant per label. ViewFlag is probably an ordinary flags enum, given how its members are combined, and in that case an OR of its members is itself a constant and can be declared with const.

The doubled CanWrite can go when the flags move into the constant. Taking the bitwise OR of a value with itself changes nothing: CanWrite | Column | CanRead | CanWrite | VisbileOnDetail and Column | CanRead | CanWrite | VisbileOnDetail produce the same number whatever the individual members are worth. The framework reading PropertyView therefore receives the same argument as before. I keep the odd spelling VisbileOnDetail, because that member is defined elsewhere and is not mine to rename here.

I considered going further and folding the trailing StringType arguments, the empty strings, StringFormatType.Text and the two false values, into something shared. That would take a derived attribute or a new constructor, and any code that looks up the attribute by its exact type might stop finding it. Naming those positional values as constants would not help much either, since nothing in these lines says what they mean. Column names, order numbers and lengths differ from property to property, so they stay as literals next to the property that they describe. The "default" string is short and stays literal too.

The Type property is the other awkward spot. It uses block-bodied accessors, six lines more than expression bodies need, to return and assign _logType. The obvious simplification is an auto-property initialised to PageActionType.Info, which is how LogType already handles its own default. I decide against it because the class is marked Serializable: a field-based serializer records the names of fields, and an auto-property would replace _logType with a compiler-named one. I don't know whether anyone stores such payloads, so that still has to be checked, and until then keeping the field is the safe choice. Expression-bodied accessors over the same field give the brevity without touching that shape.

Two inputs show that behaviour is unaffected. For a fresh record, reading Type returns PageActionType.Info today, since the field starts at Info, and it returns Info afterwards because the getter still reads that field. After assigning PageActionType.Debug, both forms return Debug. On the metadata side, the Message column resolves today to StringType("message", "Message", 41, 200, ...) with Text "Message"; with MessageText holding "Message", the compiled arguments are the same, and so are the view flags.

Callers see nothing new. The delete service filters on p.Type == PageActionType.Debug together with a creation time, and the admin controller fetches the model type through the generic lookup; Type remains a public read-write property of the same type, so both keep compiling and get the same answers. The constants are private, so they add nothing to the public surface. If the ORM discovers columns through properties, as the attribute placement suggests, private constant fields do not reach it, though that is worth a quick confirmation.

A useful test would reflect over the five properties and pin the PropertyView, StringType and Text arguments for each one, especially that the column label and the localized label match and that every property has the same view flags. The test should write the expected labels out itself, so that an accidental change to a constant is caught. Alongside that, a small check that Type defaults to Info and returns whatever is assigned covers the accessor rewrite, and looking up the _logType field by name guards the serialized shape.

@@ -20,6 +20,18 @@
 public class PageActionLog : ClientLogBase
 {
     /// <summary>
+    /// View flags shared by every column declared in this class.
+    /// </summary>
+    private const ViewFlag LogColumnView = ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail;
+
+    // Display labels, each used for both the column and its zh_CN text.
+    private const string TypeText = "日志类型";
+    private const string MessageText = "Message";
+    private const string DataText = "数据";
+    private const string OriginDataText = "原始数据";
+    private const string LogLevelText = "日志等级";
+
+    /// <summary>
     /// Shared across all instances in the process. It is only ever changed by GetIndex and
     /// ResetIndex.
     /// </summary>
@@ -30,42 +42,36 @@
     /// </summary>
     private PageActionType _logType = PageActionType.Info;
 
-    [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("log_type", "日志类型", 34, 20, "", StringFormatType.Text, "", false, false)]
-    [Text("日志类型", LangCode.zh_CN)]
+    [PropertyView(LogColumnView, "default")]
+    [StringType("log_type", TypeText, 34, 20, "", StringFormatType.Text, "", false, false)]
+    [Text(TypeText, LangCode.zh_CN)]
     public PageActionType Type
     {
-        get
-        {
-            return _logType;
-        }
-        set
-        {
-            _logType = value;
-        }
+        get => _logType;
+        set => _logType = value;
     }
 
-    [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("message", "Message", 41, 200, "", StringFormatType.Text, "", false, false)]
-    [Text("Message", LangCode.zh_CN)]
+    [PropertyView(LogColumnView, "default")]
+    [StringType("message", MessageText, 41, 200, "", StringFormatType.Text, "", false, false)]
+    [Text(MessageText, LangCode.zh_CN)]
     public string Message { get; set; }
 
-    [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("data", "数据", 50, 500, "", StringFormatType.Text, "", false, false)]
-    [Text("数据", LangCode.zh_CN)]
+    [PropertyView(LogColumnView, "default")]
+    [StringType("data", DataText, 50, 500, "", StringFormatType.Text, "", false, false)]
+    [Text(DataText, LangCode.zh_CN)]
     public string Data { get; set; }
 
-    [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("origin_data", "原始数据", 77, 2500, "", StringFormatType.Text, "", false, false)]
-    [Text("原始数据", LangCode.zh_CN)]
+    [PropertyView(LogColumnView, "default")]
+    [StringType("origin_data", OriginDataText, 77, 2500, "", StringFormatType.Text, "", false, false)]
+    [Text(OriginDataText, LangCode.zh_CN)]
     public string OriginData { get; set; }
 
     /// <summary>
     /// Restates the log_level column with a length of 20.
     /// </summary>
-    [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
-    [StringType("log_level", "日志等级", 31, 20, "", StringFormatType.Text, "", false, false)]
-    [Text("日志等级", LangCode.zh_CN)]
+    [PropertyView(LogColumnView, "default")]
+    [StringType("log_level", LogLevelText, 31, 20, "", StringFormatType.Text, "", false, false)]
+    [Text(LogLevelText, LangCode.zh_CN)]
     public override ClientLogType LogType { get; set; } = ClientLogType.PageAction;
 
 
